The JSON-based helpers for comparing and cloning objects always use the default serializer settings. Callers cannot handle reference loops, type names or converters: cloning such objects silently yields default, and comparing them throws. Callers should be able to pass their own serializer settings, while existing calls keep today's behaviour.

`JsonCompare` and both `CloneWithJSON` overloads work by running objects through `JsonConvert.SerializeObject` and, for cloning, `JsonConvert.DeserializeObject<B>`. Both always use Newtonsoft's default settings. Take an instance whose `Parent` property points to itself. `SerializeObject` throws a self-referencing loop exception. `CloneWithJSON` swallows it in its empty catch and returns `default(B)`, so the caller gets null. `JsonCompare` has no catch at all, so comparing two distinct such instances throws. The doc comments admit that circular references cause failures, but give callers no way out. Newtonsoft already handles this through `JsonSerializerSettings`, for example `ReferenceLoopHandling.Ignore` or `PreserveReferencesHandling`. The same settings object also covers `TypeNameHandling` for polymorphic members and custom converters.

I will add an optional `JsonSerializerSettings settings = null` parameter to `JsonCompare` and to both `CloneWithJSON` overloads, and pass it through to every serialize and deserialize call. The one-type-argument `CloneWithJSON<A>` forwards it to `CloneWithJSON<A, A>`. I prefer an optional parameter over new overloads. Adding overloads next to the existing generic ones that differ only in arity makes resolution harder to read, and the file already uses optional parameters in its string helpers. Newtonsoft treats a null settings argument exactly like the parameterless calls, which also pass null internally. So `CloneWithJSON<StillMore>(first)` and `CloneWithJSON<StillMore, MoreThanEverything>(first)` compile unchanged and produce the same results.

The catch in `CloneWithJSON` stays. It still returns default on any failure, including one caused by a bad settings object. Its comment now says that rather than tying the behaviour only to circular references. The summaries gain a note that settings can address loops. `JsonCompare` should use the same settings for both sides, or equal objects could serialize to strings that do not match.

With the self-referencing example, `CloneWithJSON(x)` returns null today and still does. `CloneWithJSON(x, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore })` returns a copy whose `Parent` is null, because the looping member is skipped. A test should cover that case, check that `JsonCompare` with the same settings returns true for two equal looped instances, and check that the calls without settings still behave as before.

@@ -19,8 +19,9 @@
 		/// </summary>
 		/// <param name="obj">the current object instance</param>
 		/// <param name="another">the object to compare</param>
+		/// <param name="settings">optional serializer settings used for both objects (null uses the defaults)</param>
 		/// <returns></returns>
-		public static bool JsonCompare(this object obj, object another) {
+		public static bool JsonCompare(this object obj, object another, JsonSerializerSettings settings = null) {
 			if(ReferenceEquals(obj, another)) {
 				return true;
 			}
@@ -31,8 +32,8 @@
 				return false;
 			}
 
-			var objJson = JsonConvert.SerializeObject(obj);
-			var anotherJson = JsonConvert.SerializeObject(another);
+			var objJson = JsonConvert.SerializeObject(obj, settings);
+			var anotherJson = JsonConvert.SerializeObject(another, settings);
 			return objJson.Equals(anotherJson);
 		}
 
@@ -121,29 +122,31 @@
 		}
 
 		/// <summary>
-		/// this should work for most objects (some circular references will cause failirues)
+		/// this should work for most objects (some circular references will cause failirues unless handled through settings)
 		/// </summary>
 		/// <typeparam name="A"></typeparam>
 		/// <typeparam name="B"></typeparam>
 		/// <param name="a"></param>
+		/// <param name="settings">optional serializer settings, e.g. for reference loop handling (null uses the defaults)</param>
 		/// <returns></returns>
-		public static B CloneWithJSON<A, B>(this A a) {
+		public static B CloneWithJSON<A, B>(this A a, JsonSerializerSettings settings = null) {
 			var output = default(B);
 			try {
-				output = JsonConvert.DeserializeObject<B>(JsonConvert.SerializeObject(a));
+				output = JsonConvert.DeserializeObject<B>(JsonConvert.SerializeObject(a, settings), settings);
 			}
-			catch { } //will not do anything if there are circular references
+			catch { } //returns default if serialization fails (e.g. unhandled circular references)
 			return output;
 		}
 
 		/// <summary>
-		/// this should work for most objects (some circular references will cause failirues)
+		/// this should work for most objects (some circular references will cause failirues unless handled through settings)
 		/// </summary>
 		/// <typeparam name="A"></typeparam>
 		/// <param name="a"></param>
+		/// <param name="settings">optional serializer settings, e.g. for reference loop handling (null uses the defaults)</param>
 		/// <returns></returns>
-		public static A CloneWithJSON<A>(this A a) {
-			return CloneWithJSON<A, A>(a);
+		public static A CloneWithJSON<A>(this A a, JsonSerializerSettings settings = null) {
+			return CloneWithJSON<A, A>(a, settings);
 		}
 	}
 }
